Constructing the measurements scheduler hangs for as long as any configured network monitor stays silent, so one machine that is switched off keeps the whole scheduler from starting. Let whoever constructs it optionally give a limit on that wait, shared by all monitors, with a negative limit rejected. Start-up should then carry on, monitors that answered should be preferred for measurements, and callers should be able to see which monitors stayed silent and ask those again later, moving measurements to one that now answers. Without a limit, start-up must wait exactly as it does today.

The wait sits in the discovery loop. For every configured monitor except the one named UnittestEM, a do/while sends Ping, sleeps 50 ms and repeats while result.Success is false. Nothing else ends that loop, and its own comment says so: no limit, no timeout. Since discovery runs from the constructor, a monitor that never answers means a constructor that never returns.

The damage goes beyond the silent monitor. Monitors are handled one after another, and each is put into networkMonitorsById only after its own loop ends. Everything configured behind the silent one is therefore never contacted, and the selection step that follows discovery is never reached. The scheduler registers this class with new MeasurementsScheduler(this), so its own start-up is most likely stuck at that point too.

Take two monitors, id 3 switched off and id 7 running, read in that order. Under the present lines id 3 is pinged forever, id 7 never gets a client in the map, and SelectedNetworkMonitor is not assigned by this instance. With a limit of ten seconds, id 3 is pinged until the first check at or past ten seconds and then recorded as unanswered. Id 7 answers its first ping, and SelectedNetworkMonitor becomes the client for id 7.

I do not want to impose a limit on everyone. Waiting for the monitors may be deliberate on an installation where they boot alongside the scheduler, and the existing construction call passes only the scheduler. So the one-argument constructor stays and hands null to a second constructor taking a TimeSpan?. With null the extra half of the loop condition is always true, which leaves the old condition, the same ping and the same 50 ms pause.

The limit could apply to each monitor or to the whole wait. Per monitor is easier to write, but three dead monitors would then cost three times the figure the caller gave. What a caller cares about is how long start-up can take, so I start one Stopwatch in the constructor and compare every check against it. The time spent reading the configuration counts as well, which fits that reading. Stopwatch also does not jump when the system clock is adjusted, as a comparison of DateTime.Now values could.

A shared limit raises a fairness question: the first silent monitor can use all of it. Keeping the do/while shape answers that, because the ping comes before the check. A monitor reached after the limit has run out still gets one ping, and a healthy one needs only one. A limit of TimeSpan.Zero is useful for the same reason: it means ask everybody once and move on.

The limit is not a hard cut-off. It is checked between pings, so a single Ping that blocks on its own communication timeout can carry start-up past it. Interrupting a call in flight would need another thread and a decision about the abandoned client, which is too much for this need. The constructor's documentation should state the overrun plainly.

A negative value has no sensible meaning here. Left alone it would behave like zero, which would surprise someone passing Timeout.InfiniteTimeSpan in the hope of waiting forever. I reject it with ArgumentOutOfRangeException before anything else in the constructor happens, so a refused construction does not touch the static TrustedCookie. Null is the way to ask for no limit.

I could leave a silent monitor out of networkMonitorsById altogether, but then a configured id would look like an unknown one to anybody who asks for it. I prefer to keep it in the map and note it in a second dictionary, unansweredNetworkMonitorsById. That dictionary holds WCFNetworkMonitorClient values rather than the interface, because the client type is what the present code calls Ping on. The ids are offered as a copied list, which also lets the retry remove entries while walking them.

Selection needs care. Today it is NetworkMonitors.FirstOrDefault(), which in the example would pick id 3, the dead one. The new selection takes the first monitor that is not marked unanswered and falls back to the first configured one when all are silent. I choose the fallback over null because the measurement job calls StartMeasurement on SelectedNetworkMonitor directly, and because null currently goes with the "No Network Monitor Discovered!" message, which would be untrue here. With nothing marked, the choice is the same first entry as before. The UnittestEM entry is never pinged, so it is never marked and stays eligible; that seems acceptable for a test adaption.

Carrying on without a monitor is only half useful if it can never be picked up again, so there is a retry that pings each unanswered monitor once, without any waiting. It returns true when none is left. I do not start a timer for it: how often to ask is the owner's decision, and a background thread would bring locking into a class whose dictionaries are plain. The retry should be called from one thread at a time, and its comment says so.

The retry must not disturb a selection that works. Suppose id 7 is selected and id 3 comes back: running the selection again would move measurements to id 3 for no reason. So the retry first looks whether the selected monitor is itself among the unanswered, and reselects only then. GetNetworkMonitorId returns -1 for a monitor that is not in this instance's map, so a selection made by a later instance is normally left alone too. If both were silent at start-up, id 3 is the fallback, and when only id 7 answers the retry, the selection moves to id 7.

StubNetworkMonitors clears the map before filling it, so the unanswered entries have to go at the same moment. Otherwise a stub registered under id 3 would be reported as unanswered because of a client that is no longer there, and a retry would ping that discarded client. The class summary also needs correcting, since it says construction blocks until every non-test monitor answers.

Discovery creates its clients itself, so tests of the wait need a configuration with endpoints they control. They should pin down that a silent monitor ahead of a running one ends with the running one selected and only the silent id reported, that a zero limit still finds a running monitor, and that a negative limit throws. A further test should bring the silent monitor up and check that the retry returns true and keeps the working selection. With no limit given, the list of unanswered ids should be empty after construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quartz;
 using BELROBEX;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Owns the mapping from configured network monitor ids to clients; construction blocks until
-	/// every non-test monitor answers a ping.
+	/// every non-test monitor answers a ping, or until the connect limit given to the constructor
+	/// has run out.
 	/// </summary>
 	public class MeasurementsScheduler : IApplicationScheduler, IMeasurementSchedulerClient
 	{
@@ -25,9 +27,25 @@
 		public static Cookie TrustedCookie { get; private set; }
         /// <summary>
         /// Static, so the last constructed instance decides it; null when no monitor was
-        /// discovered.
+        /// discovered. A monitor that answered is preferred over one that did not.
         /// </summary>
         public static IWCFNetworkMonitor SelectedNetworkMonitor { get; private set; }
+
+		/// <summary>
+		/// Longest time construction waits for the monitors to answer; null waits without limit.
+		/// </summary>
+		private readonly TimeSpan? connectLimit;
+
+		/// <summary>
+		/// Started once by the constructor, so all monitors share the one limit.
+		/// </summary>
+		private readonly Stopwatch startUpTime;
+
+		/// <summary>
+		/// Monitors that stayed silent until the limit ran out. They are in networkMonitorsById too.
+		/// </summary>
+		private readonly Dictionary<int, WCFNetworkMonitorClient> unansweredNetworkMonitorsById =
+			new Dictionary<int, WCFNetworkMonitorClient>();
 
 		public static readonly string GROUPNAME = "Measurements";
 		public static readonly string JOBNAME = "Measurement";
@@ -67,19 +85,18 @@
 						Logging.Write(KnownTracer.AppScheduler, TracingLevel.Information,
 							"Connecting network monitor {0}.", configNetworkMonitor.Comp_Name);
 
-						// Retries with no limit or timeout: start-up hangs here until the monitor
-						// answers, and result ends as the last successful ping.
-						do
+						// Without a connect limit start-up hangs here until the monitor answers.
+						if (PingUntilAnswered(networkMonitor))
 						{
-							networkMonitor.Ping(Scheduler.Guid, out result);
-							// The 50 ms pause between pings keeps an unreachable monitor from
-							// being polled in a tight loop.
-							Thread.Sleep(50);
+							Logging.Write(KnownTracer.AppScheduler, TracingLevel.Information,
+								"Connected network monitor {0}.", configNetworkMonitor.Comp_Name);
 						}
-						while (!result.Success);
-
-						Logging.Write(KnownTracer.AppScheduler, TracingLevel.Information,
-							"Connected network monitor {0}.", configNetworkMonitor.Comp_Name);
+						else
+						{
+							unansweredNetworkMonitorsById.Add(configNetworkMonitor.Comp_Id, networkMonitor);
+							Logging.Write(KnownTracer.AppScheduler, TracingLevel.Information,
+								"Network monitor {0} did not answer within the connect limit.", configNetworkMonitor.Comp_Name);
+						}
 					}
 
 					// Dictionary.Add throws on a duplicate Comp_Id, so each configured monitor id
@@ -99,6 +116,8 @@
 		public void StubNetworkMonitors(Dictionary<int, IWCFNetworkMonitor> networkMonitors)
 		{
 			networkMonitorsById.Clear();
+			// The unanswered clients belong to the replaced monitors.
+			unansweredNetworkMonitorsById.Clear();
 			foreach (var networkMonitorId in networkMonitors.Keys)
 			{
 				networkMonitorsById.Add(networkMonitorId, networkMonitors[networkMonitorId]);
@@ -123,6 +142,80 @@
 			}
 			// An unknown id yields null instead of throwing.
 			return null;
+		}
+
+		/// <summary>
+		/// Ids of the monitors that had not answered when the connect limit ran out and have not
+		/// answered a retry since; always empty when no limit was given.
+		/// </summary>
+		public List<int> UnansweredNetworkMonitorIds
+		{
+			get
+			{
+				// A copy, so the retry can remove entries while it walks the ids.
+				return new List<int>(unansweredNetworkMonitorsById.Keys);
+			}
+		}
+
+		/// <summary>
+		/// Pings every unanswered monitor once, without waiting for it. A selected monitor that
+		/// already answers stays selected. Not meant to be called from several threads at once.
+		/// </summary>
+		/// <returns>true: no unanswered monitor is left, false: at least one is still silent</returns>
+		public bool RetryUnansweredNetworkMonitors()
+		{
+			bool selectedIsUnanswered = unansweredNetworkMonitorsById.ContainsKey(GetNetworkMonitorId(SelectedNetworkMonitor));
+
+			foreach (int networkMonitorId in UnansweredNetworkMonitorIds)
+			{
+				MethodResult result;
+				unansweredNetworkMonitorsById[networkMonitorId].Ping(Scheduler.Guid, out result);
+				if (result.Success)
+				{
+					unansweredNetworkMonitorsById.Remove(networkMonitorId);
+					Logging.Write(KnownTracer.AppScheduler, TracingLevel.Information,
+						"Connected network monitor with id {0} on retry.", networkMonitorId);
+				}
+			}
+
+			if (selectedIsUnanswered)
+			{
+				SelectNetworkMonitor();
+			}
+
+			return unansweredNetworkMonitorsById.Count == 0;
+		}
+
+		/// <summary>
+		/// Pings until the monitor answers or the connect limit has run out. Every monitor gets at
+		/// least one ping, even when an earlier one has used up the limit.
+		/// </summary>
+		/// <returns>true: monitor answered, false: the limit ran out first</returns>
+		private bool PingUntilAnswered(WCFNetworkMonitorClient networkMonitor)
+		{
+			MethodResult result;
+			do
+			{
+				networkMonitor.Ping(Scheduler.Guid, out result);
+				// The 50 ms pause between pings keeps an unreachable monitor from
+				// being polled in a tight loop.
+				Thread.Sleep(50);
+			}
+			while (!result.Success && !(connectLimit.HasValue && startUpTime.Elapsed >= connectLimit.Value));
+
+			return result.Success;
+		}
+
+		/// <summary>
+		/// Selects the first monitor not marked as unanswered, or the first configured one when
+		/// all of them are silent.
+		/// </summary>
+		private void SelectNetworkMonitor()
+		{
+			SelectedNetworkMonitor = networkMonitorsById
+				.Where(entry => !unansweredNetworkMonitorsById.ContainsKey(entry.Key))
+				.Select(entry => entry.Value)
+				.FirstOrDefault() ?? NetworkMonitors.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -249,7 +342,25 @@
 		/// network monitors.
 		/// </summary>
 		public MeasurementsScheduler(ICommonAppScheduler scheduler)
-		{
+			: this(scheduler, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a limit on the wait for the network monitors.
+		/// </summary>
+		/// <param name="scheduler">Scheduler that runs the measurements</param>
+		/// <param name="connectLimit">Limit shared by all monitors, or null to wait until each one
+		/// answers. It is checked between pings, so a ping that blocks can exceed it.</param>
+		public MeasurementsScheduler(ICommonAppScheduler scheduler, TimeSpan? connectLimit)
+		{
+			if (connectLimit.HasValue && connectLimit.Value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("connectLimit");
+			}
+
+			this.connectLimit = connectLimit;
+			startUpTime = Stopwatch.StartNew();
 			Scheduler = scheduler;
 
 			trustedCookie = new Cookie();
@@ -276,7 +387,7 @@
             DiscoverNetworkMonitors();
 
 			//Initialize the communication with configured network monitors
-			SelectedNetworkMonitor = NetworkMonitors.FirstOrDefault();
+			SelectNetworkMonitor();
 
 			if (SelectedNetworkMonitor == null)
 			{
